The imitation pad command announces a history entry even when its pad stack ID is unknown, names something other than a pad stack, or its arguments cannot be read. Nothing changes in those cases, so no entry should be announced; valid calls should behave as before.

ApplyImitationPad refuses two kinds of target: an ID that AllObjectsContainsKey does not know, and an object that is not a PadStack. Both return OperationResult.Associate with nothing changed, as its comment says. The entry check does not share that knowledge. Once past its early NoEntry return, it answers EntryAvailable without looking at the pad stack ID or at whether the arguments convert at all. The command therefore announces an entry for work it is going to refuse, which probably leaves the user with an undo step that does nothing.

I want the entry check and ApplyImitationPad to decide on the target by the same rule, so I move the lookup into one small private method that gives back the pad stack or null. Copying the two conditions into the entry check would also work, but the copies could drift apart, and that kind of disagreement is the fault here. Changing the result of ApplyImitationPad instead would not help, because the entry answer is a separate one and callers may rely on Associate.

Take six arguments whose first is 9999, with no object under that ID. Today the entry check gives EntryAvailable while ApplyImitationPad changes nothing; afterwards it gives NoEntry. With abc as the pad stack ID, today's answer is again EntryAvailable, and it becomes NoEntry because the conversion fails. An existing pad stack with readable values still gets EntryAvailable.

The coordinates need care. The command can also take values in the current unit, so a coordinate such as 1.5 may be legitimate, and I convert the three coordinates as double in the entry check to avoid refusing it. The price is that a fractional value sent where internal units are expected probably still gets an entry; I accept that rather than risk losing one for a valid call. Tests should pin down an unknown ID, the ID of an object that is not a pad stack, unreadable text, and a valid pad stack with whole and fractional coordinates. It still has to be checked that the entry question is asked per command, when the pad stack already exists.

@@ -55,11 +55,8 @@
     public OperationResult ApplyImitationPad(IPCBDataCore window, int padStackId, int padId, string padName, long left, long top, long right, DetailCommandModeManager mgr)
     {
         // Unknown IDs, and objects that are not PadStack, return Associate with nothing changed.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(padStackId))
-        {
-            return OperationResult.Associate;
-        }
-        if (!(window.DataManager.DataDictionary[padStackId] is PadStack padStack))
+        PadStack padStack = FindPadStack(window, padStackId);
+        if (padStack == null)
         {
             return OperationResult.Associate;
         }
@@ -92,7 +89,21 @@
         {
             return CommandEntryType.NoEntry;
         }
+        // Coordinates are read as double so that values in the current unit are accepted as well.
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int lid, out int _, out string _, out double _, out double _, out double _)
+            || FindPadStack(window, lid) == null)
+        {
+            return CommandEntryType.NoEntry;
+        }
         return CommandEntryType.EntryAvailable;
+    }
+
+    // Returns null for unknown IDs and for objects that are not PadStack.
+    private static PadStack FindPadStack(IPCBDataCore window, int padStackId)
+    {
+        return window.DataManager.DataDictionary.AllObjectsContainsKey(padStackId)
+            ? window.DataManager.DataDictionary[padStackId] as PadStack
+            : null;
     }
 
     public override string ToString()
